Active-mode transfers can hang the calling thread for good. Once PORT is accepted, Open waits on the listener with no limit. If the server never connects back, for example because it refused the transfer command or a firewall drops its connection, the call never returns. Port selection has the same flaw: it keeps trying ports without end while binds fail for any reason other than a foreign address.

Both steps should give up within a bounded effort. The caller should get a CFtpException, and the listening port should be released. The existing behaviour when the connection timeout is zero should stay.

Setting up the active data channel has two waits, and neither has an end. In the constructor, GetPort runs a `while (true)` loop. It takes the next port from the shared registry counter and tries to start a TcpListener there. Any SocketException other than AddressNotAvailable leads to `continue`. In Open, the first statement is `this.m_TcpListener.AcceptTcpClient()`, which blocks until some peer connects to the listening port.

The accept is the more serious of the two. In active mode the server connects back only after it accepts a transfer command such as a listing or a retrieve. If it answers that command with an error, it never opens the data connection. The caller probably calls Open after sending the command, so a refused command leaves the thread inside AcceptTcpClient forever. A firewall or NAT that drops the server's inbound connection has the same effect.

The connection setting already has a timeout in seconds. Open applies it to the accepted client as `ConnectionTimeout * 1000` for both ReceiveTimeout and SendTimeout. The accept is the only step in the data channel that ignores it. It is natural to bound the accept wait by the same value. The user then has one knob that means "how long I am willing to wait on this channel".

TcpListener offers two ways to wait with a limit. One is the asynchronous accept with a wait handle. The other is polling `Pending()`, which tells whether a connection is queued without blocking. I prefer polling. It keeps the code synchronous like the rest of this class, and it uses only `Pending`, `Thread.Sleep` and `DateTime`. `System.Threading` is already imported and unused, so no new import is needed. Once `Pending()` returns true, the existing `AcceptTcpClient()` call returns at once, and everything after it in Open stays exactly as it is.

I put the wait in a private helper, WaitForServerConnection, which Open calls just before the accept. The helper reads ConnectionTimeout. If the value is 0 or less, it returns immediately and the old unbounded accept follows. That matters because a 0 socket timeout already means "no limit" for the ReceiveTimeout and SendTimeout that Open sets from the same value. Turning 0 into "give up at once" would break anyone who set it deliberately.

For a positive value, the helper computes a deadline from `DateTime.UtcNow` and loops while nothing is pending. Each pass sleeps a short interval, which I make a constant of 50 ms. When the deadline passes, it stops the listener, logs through CFtpLog.LogMessage with the same "Open CFTPDataStream" tag Open already uses, and throws `CFtpException("Server did not connect to the data port")`. I use UtcNow so a local clock change for daylight saving cannot stretch or shorten the wait.

Take ConnectionTimeout at 60. Today, a refused transfer leaves Open blocked with no end. With the change, Open checks roughly every 50 ms and throws after about 60 seconds. By then the listener is stopped, so the port is free again. If the server connects after 2 seconds, the loop ends on the first check that sees the pending connection. AcceptTcpClient returns immediately and the client gets the same 60000 ms timeouts as before.

With ConnectionTimeout at 0, nothing changes. The helper returns, AcceptTcpClient blocks as it does now, and the client's timeouts are set to 0.

Stopping the listener inside the helper, rather than leaving it to Close, is deliberate. Close begins with `this.m_StreamReader.Close()`. After a failed Open that reader is still null, so Close would throw a NullReferenceException, swallow it, and skip `m_TcpListener.Stop()`. Only the finalizer would then release the port. Stopping it at the point of failure keeps the port free however the caller reacts. A later Close or finalizer call to Stop on a stopped listener does no harm.

The port search gets a similar bound. I turn the `while (true)` into a for loop limited by a new constant, MaxPortAttempts, which I set to 100. A successful Start now returns the port from inside the try instead of using `break`. The `continue` is no longer needed because the loop simply moves on. The AddressNotAvailable case still rethrows unchanged, since no port will bind to an address that does not belong to this host. When all attempts fail, GetPort clears m_TcpListener and throws `CFtpException("Could not find a free port for the data connection")`. The constructor does not catch it, so the exception reaches the caller before PORT is ever sent.

Today, a host where every bind fails, for instance with access denied, spins forever. Each pass also writes the registry counter. I also considered limiting the search by the range itself, 4000 through 40000. That allows tens of thousands of attempts and registry writes before giving up, which is no real improvement over hanging. A hundred consecutive bind failures on neighbouring ports means something is wrong with the host, not that the ports are briefly busy.

The counter logic inside the lock does not change. It reads the setting with default "4000", adds one while the result stays at or below 40000, otherwise resets to 4000, and saves the value back. A stored 4000 still gives 4001 on the first attempt. If 4001 through 4100 all fail to bind, the stored value ends at 4100 and the exception follows. The next instance then starts at 4101, so the shared counter keeps its meaning. I declare `port` inside the loop, because the only reads after the lock are the listener construction and the return within the same pass.

The caller in CFtp constructs the stream with `new CFtpActiveDataStream(this, GetLocalIp())` and returns it. The constructor's signature and its existing "Could not build data connection" error for a non-200 reply stay the same. What callers can newly observe is two CFtpException messages in situations that used to hang. CFtp probably already handles CFtpException from this constructor, since a rejected PORT raises one, so the new exceptions should travel the same path. Whether each caller of Open handles a CFtpException from Open still has to be checked.

The comments need updating. The class header says Open "blocks until the server connects", which becomes false, and it should mention the bounded port search. The constructor comment about GetPort should note that GetPort may now throw. The GetPort summary should state the attempt limit. A test should pin four things. A listener that nobody connects to should make Open throw after roughly ConnectionTimeout seconds, and the port should be bindable afterwards. A client that connects during the wait should make Open succeed. ConnectionTimeout 0 should still accept a late connection. Blocking every port in a small run should make the constructor throw after exactly MaxPortAttempts steps of the registry counter.

@@ -1,8 +1,10 @@
 /*
  * Opens an active-mode FTP data channel, where the server connects back to this host. The
- * constructor picks a free local port by starting a listener on it, then sends PORT with the local
- * address and port as comma-separated bytes and throws unless the reply is 200. Open then blocks
- * until the server connects and wraps the accepted stream in a reader. Read, Write and ReadLine
+ * constructor picks a free local port by starting a listener on it, giving up after a bounded
+ * number of ports, then sends PORT with the local address and port as comma-separated bytes and
+ * throws unless the reply is 200. Open then waits for the server to connect, for at most the
+ * connection timeout when that is positive, and wraps the accepted stream in a reader. If the
+ * server never connects, Open stops the listener and throws. Read, Write and ReadLine
  * work on that stream, so they need Open first. Close tears down reader, stream, client and
  * listener, ignoring any error.
  */
@@ -28,6 +30,17 @@
         private Stream m_Stream;
         private StreamReader m_StreamReader;
 
+        /// <summary>
+        /// Number of ports GetPort tries before giving up. Each failed bind still moves the shared
+        /// registry counter on by one.
+        /// </summary>
+        private const int MaxPortAttempts = 100;
+
+        /// <summary>
+        /// Time in milliseconds that Open sleeps between checks for a pending server connection.
+        /// </summary>
+        private const int AcceptPollInterval = 50;
+
         public CFtpActiveDataStream(CFtp ftp, string LocalIp)
         {
 
@@ -36,7 +49,8 @@
 
             localAddress = IPAddress.Parse(LocalIp);
 
-            // GetPort leaves m_TcpListener started on the returned port. The PORT argument splits
+            // GetPort leaves m_TcpListener started on the returned port, or throws once
+            // MaxPortAttempts ports have failed to bind, before PORT is sent. The PORT argument splits
             // the port into high and low bytes: 4001 gives 4001/256 = 15 and 4001%256 = 161, sent
             // as ",15,161" after the dotted address rewritten with commas.
             int port = this.GetPort(localAddress);
@@ -75,12 +89,13 @@
         /// Reads the last used port from the registry setting, steps it by one and stores it back,
         /// then tries to listen there; a bind failure moves on to the next port. A stored 4000
         /// gives 4001, while a stored 40000 would give 40001, past the limit, so it wraps to 4000.
+        /// After MaxPortAttempts failed binds it throws a CFtpException instead of searching on.
         /// </summary>
         private int GetPort(IPAddress Ip)
         {
-            int port;
-            while (true)
-            {
+            for (int attempt = 0; attempt < MaxPortAttempts; attempt++)
+            {
+                int port;
                 // GetType() returns the same Type object for every instance of this class, so the
                 // read, step and save of the shared port counter run one at a time across
                 // instances.
@@ -101,7 +116,7 @@
                 {
                     this.m_TcpListener = new TcpListener(Ip, port);
                     this.m_TcpListener.Start();
-                    break;
+                    return port;
                 }
                 catch (SocketException e)
                 {
@@ -110,15 +125,45 @@
                     {
                         throw;
                     }
-                    continue;
-                }
-            }
-            return port;
+                }
+            }
+            // Every attempt failed to bind; the last listener never started, so there is nothing
+            // to stop.
+            this.m_TcpListener = null;
+            throw new CFtpException("Could not find a free port for the data connection");
+        }
+
+        /// <summary>
+        /// Returns once a connection is pending on the listener, so the following AcceptTcpClient
+        /// does not block. The wait is bounded by ConnectionTimeout in seconds; a value of 0 or
+        /// less keeps the unbounded wait, just as a zero socket timeout means no limit. When the
+        /// time runs out the listener is stopped, freeing the port, and a CFtpException is thrown.
+        /// </summary>
+        private void WaitForServerConnection()
+        {
+            int timeoutSeconds = this.m_Ftp.ConnectionSettings.ConnectionTimeout;
+            if (timeoutSeconds <= 0)
+            {
+                return;
+            }
+            DateTime deadline = DateTime.UtcNow.AddSeconds(timeoutSeconds);
+            while (!this.m_TcpListener.Pending())
+            {
+                if (DateTime.UtcNow >= deadline)
+                {
+                    this.m_TcpListener.Stop();
+                    CFtpLog.LogMessage("server did not connect to the data port in time", "Open CFTPDataStream");
+                    throw new CFtpException("Server did not connect to the data port");
+                }
+                Thread.Sleep(AcceptPollInterval);
+            }
         }
 
         public override void Open()
         {
-            // Blocks until the server opens its connection to the listening port.
+            // Waits for the server to open its connection to the listening port, bounded by the
+            // connection timeout, so a transfer the server refused cannot hang the caller.
+            this.WaitForServerConnection();
             this.m_TcpClient = this.m_TcpListener.AcceptTcpClient();
             this.m_TcpClient.NoDelay = false;
             this.m_TcpClient.ReceiveTimeout = 30000;
